Callers have no direct way to ask a field value whether it is empty or to blank it. An empty number is double.MinValue and an empty date is DateTime.MinValue, so code outside the class has to know these markers and switch on the value type, and the non-nullable check inside validation repeats that knowledge. Clearing a date through the XML read path is not possible either. A value of any type should be able to report whether it is empty and reset itself to its empty form. Existing rendering, XML output and validation results must not change.

The class uses markers instead of nullable types. A string is empty when it has zero length, a number when it holds double.MinValue, and a date when it holds DateTime.MinValue. The header comment says these render as "" and count as missing in validation. The only code that turns this into a yes-or-no answer is the non-nullable test in Validate. That is a three-way disjunction on ValueType, repeating !m_nullable in each arm and comparing each backing field to its marker. Nothing public exposes the same decision.

Other code therefore has to rebuild it. A caller that wants to know whether a number is blank must read AsDouble and compare it to double.MinValue, remembering that a non-number also returns double.MinValue. For dates, the fallback of AsDateTime is also the empty marker. Blanking is just as awkward. A string needs AsString = "", a number AsDouble = double.MinValue, and a date AsDateTime = DateTime.MinValue, so the caller switches on the type. For dates, SetFromXMLString("") leaves the current date unchanged, so the XML path cannot clear one at all.

I want a read-only IsEmpty property and a Clear method, both switching on m_type. For string, number and date, IsEmpty returns exactly the comparison Validate makes today. For a bool it returns false, because a bool always has a value, and Validate already never checks bools. Clear writes the marker into the live field only: "" for strings, double.MinValue for numbers, DateTime.MinValue for dates. A bool has no empty form, so Clear resets it to false, which is the closest thing to "no value". The doc comment says so, so nobody expects IsEmpty to turn true after clearing a bool.

I considered making SetFromXMLString("") clear dates the way it clears numbers. That would change how existing XML is read: an absent-but-required empty attribute would suddenly wipe a date that is currently preserved. That is a stored-data behaviour I do not want to touch. A separate method leaves the read path exactly as it is.

Validate then collapses to !m_nullable && this.IsEmpty. I checked that this is equivalent, short-circuiting included. In the old code the string arm evaluates m_svalue.Length only when the type is string and the field is not nullable. In the new code IsEmpty runs only when the field is not nullable, and reads m_svalue.Length only for strings. A null string on a nullable field still does not throw, and on a non-nullable field it still throws as before. I keep Length == 0 rather than string.IsNullOrEmpty so the null case is unchanged. The comment above the test is rewritten, because it listed the three forms inline. The error message, the label built from valprefix and Description or Name, and the following length check are untouched.

Two examples. A non-nullable number holding 12.5 has IsEmpty false and passes the empty check, as today. After Clear it holds double.MinValue, so ToString and GetXMLString give "", IsEmpty is true, and Validate adds one str_err_string_empty_field error and returns false. This is the same result as assigning double.MinValue by hand today. A date set to 28 Feb 2017 with the default format shows "28.02.2017". After Clear it shows "" and IsEmpty is true, where previously SetFromXMLString("") would have left it at "28.02.2017".

Nothing that callers use changes. AsString, AsDouble, AsDateTime, the implicit conversions, Equals, GetXMLString, SetFromXMLString and the XML attribute handling are not touched. Probably, table or form code can later use IsEmpty in place of its own marker comparisons, but that belongs to those files. The header comment gets one sentence naming IsEmpty and Clear next to the description of the markers, since that is where a reader learns what "empty" means.

A test should pin down several things. IsEmpty is false for a freshly built bool, whether it is true or false, and still false after Clear, with AsBool false. For each of the other three types, Clear makes IsEmpty true and ToString return "". A cleared non-nullable number or date fails Validate with exactly one error. A nullable one still passes. A 12-character string on a 10-character non-nullable field still yields only the length error, and clearing it yields only the empty error.

@@ -2,7 +2,8 @@
  * Holds one typed field value (string, number, bool or date) with its name, description, length
  * limit, nullability and display format, and converts it to and from text. Empty numbers and dates
  * are marked by double.MinValue and DateTime.MinValue; these render as "" and count as missing in
- * validation. Values are written to and read from XML attributes or node values through
+ * validation. IsEmpty tells whether a value of any type is empty and Clear resets it to its empty
+ * form. Values are written to and read from XML attributes or node values through
  * GetXMLString and SetFromXMLString, which use culture-fixed forms, while ToString gives the
  * display form. Validate appends a localized message to an Errors list for each rule that fails.
  */
@@ -144,6 +145,24 @@
         public string Name { get { return m_name; } }
         public string Description { get { return m_description; } }
 
+        /// <summary>
+        /// True when the value holds its empty form: a zero-length string, the double.MinValue
+        /// number or the DateTime.MinValue date. A bool always has a value and is never empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                switch (m_type)
+                {
+                    case dvType.dvtString: return m_svalue.Length == 0;
+                    case dvType.dvtNumber: return m_dvalue == double.MinValue;
+                    case dvType.dvtDateTime: return m_dtvalue == DateTime.MinValue;
+                    default: return false;
+                }
+            }
+        }
+
         public string AsString
         {
             // For other types this falls back to ToString, so a bool reads as "0" or "1" and an
@@ -175,6 +194,22 @@
             // marker.
             get { if (m_type == dvType.dvtDateTime) return m_dtvalue; else return new DateTime(); }
             set { if (m_type == dvType.dvtDateTime) m_dtvalue = value; }
+        }
+
+        /// <summary>
+        /// Puts the value into its empty form, so it renders as "" and IsEmpty becomes true; a
+        /// bool, which has no empty form, is reset to false. Only the field for the current type
+        /// is touched.
+        /// </summary>
+        public void Clear()
+        {
+            switch (m_type)
+            {
+                case dvType.dvtString: m_svalue = ""; break;
+                case dvType.dvtNumber: m_dvalue = double.MinValue; break;
+                case dvType.dvtBool: m_bvalue = false; break;
+                case dvType.dvtDateTime: m_dtvalue = DateTime.MinValue; break;
+            }
         }
 
         /// <summary>
@@ -305,11 +340,9 @@
         public bool Validate(ref Errors errs, string valprefix)
         {
             bool bRes = true;
-            // A field that is not nullable fails when it holds its empty form: a zero-length
-            // string, the MinValue date or the MinValue number; bools are never checked.
-            if (this.ValueType == dvType.dvtString && (!m_nullable) && m_svalue.Length == 0
-                || this.ValueType == dvType.dvtDateTime && (!m_nullable) && m_dtvalue == DateTime.MinValue
-                || this.ValueType == dvType.dvtNumber && (!m_nullable) && m_dvalue == double.MinValue)
+            // A field that is not nullable fails when it holds its empty form as reported by
+            // IsEmpty; bools are never empty, so they are never checked.
+            if (!m_nullable && this.IsEmpty)
             {
                 // The label is the prefix plus the description, or the name when the description
                 // is empty.
